When a vocal stem is rejected for low energy, the reason always blames its level relative to the mix. That is shown even when no mix level was measured, or when the stem simply fails the absolute minimum. The reason should say which of the two requirements failed, and the result should report how many dB the stem sits below the mix, so rejections can be understood. Verdicts must not change.

The cause is that `energiaRelativaUtil` folds two tests into one boolean. It demands a stem RMS of at least `LimiarRmsUtilDbFs`, -55 dBFS, and then, only when a mix RMS is supplied, a stem no more than 24 dB below that mix. Once they are joined, the reason branch can only see that something failed, so it always says the energy is too low relative to the mix. For a stem below the floor with no mix level at all, that sentence describes a comparison that never happened.

I want to split out the floor as `energiaAbsolutaUtil` and let `energiaRelativaUtil` build on it. The field `EnergiaRelativaUtil` keeps the meaning it has today, including the floor, because redefining it to mean only the mix comparison could mislead whoever already reads it. I also keep the comparison in its present form, stem against mix minus 24, instead of testing the new difference against 24, since rearranging floating-point arithmetic could flip a stem sitting exactly on the limit. `temEvidencia` therefore gets the same input as before.

Take a stem at -60 dBFS with no mix level. Today it is refused with "A energia do stem é baixa demais em relação ao mix."; afterwards it is still refused, but with "A energia do stem está abaixo do mínimo absoluto." and a null difference. Now take a stem at -50 dBFS against a mix at -20 dBFS. It passes the floor but misses the required -44 dBFS, so the existing text is correct and stays, and the result now also carries a difference of 30 dB. That number shows the stem missed the 24 dB allowance by 6 dB, which the sentence alone cannot tell.

A stem can fail both tests, for instance -60 dBFS under a mix at -20 dBFS. I report the floor first, because no mix level could rescue that stem, and the 40 dB difference is still there to read. The new branch sits after the near-silence one, so ignored stems keep their reasons. The difference is null when either level is missing, which nullable subtraction gives directly, and it goes negative when the stem is louder than the mix. It is filled in for accepted stems too, since that helps judge how close they came to the limit.

The new value goes last in the record with a null default, so construction with four arguments keeps working, and the calls I know of take the whole result into a variable. Any existing assertion on the exact reason for a stem under -55 dBFS still has to be checked. Tests should pin the two examples above, the stem that fails both, and a stem exactly 24 dB below the mix, which must remain accepted when it meets the absolute floor, its conversion is valid and it is not ignorable.

@@ -13,11 +13,16 @@
 
 namespace RalveLix
 {
+    /// <summary>
+    /// DiferencaAbaixoMixDb is the mix RMS minus the stem RMS: positive when the stem is quieter
+    /// than the mix, null when either level is missing.
+    /// </summary>
     internal readonly record struct ResultadoQualidadeStemVocalMusica(
         bool TemEvidenciaUtil,
         bool ConversaoValida,
         bool EnergiaRelativaUtil,
-        string Motivo);
+        string Motivo,
+        double? DiferencaAbaixoMixDb = null);
 
     internal static class PoliticaQualidadeStemVocalMusica
     {
@@ -39,12 +44,14 @@
             // A null conversion record, or a null or zero non-finite sample count, counts as a
             // valid conversion.
             bool conversaoValida = conversao?.AmostrasNaoFinitas is null or 0;
-            // Requires a measured stem RMS; when no mix RMS is supplied, only the absolute floor
-            // applies.
-            bool energiaRelativaUtil = acustica.RmsDbFs is { } rmsStemDbFs
-                && rmsStemDbFs >= LimiarRmsUtilDbFs
+            // Requires a measured stem RMS; a null level fails the absolute floor.
+            bool energiaAbsolutaUtil = acustica.RmsDbFs is >= LimiarRmsUtilDbFs;
+            // Includes the absolute floor; when no mix RMS is supplied, only that floor applies.
+            bool energiaRelativaUtil = energiaAbsolutaUtil
                 && (!rmsMixCondicionadoDbFs.HasValue
-                    || rmsStemDbFs >= rmsMixCondicionadoDbFs.Value - DiferencaMaximaAbaixoMixDb);
+                    || acustica.RmsDbFs >= rmsMixCondicionadoDbFs.Value - DiferencaMaximaAbaixoMixDb);
+            // Informative only: the verdict uses the comparison above. Null if either level is null.
+            double? diferencaAbaixoMixDb = rmsMixCondicionadoDbFs - acustica.RmsDbFs;
             // DeveIgnorar already covers both near silence and an isolated peak, so either one
             // vetoes evidence.
             bool temEvidencia = conversaoValida
@@ -53,8 +60,9 @@
 
             string motivo;
             // Reasons go from most to least specific. PicoIsolado is tested before DeveIgnorar
-            // because an isolated peak also sets DeveIgnorar, and the energy reason is reached
-            // only for stems that are not ignored.
+            // because an isolated peak also sets DeveIgnorar, and the energy reasons are reached
+            // only for stems that are not ignored. The absolute floor comes before the mix
+            // comparison because no mix level can make up for it.
             if (!conversaoValida)
             {
                 motivo = "O separador produziu amostras não finitas.";
@@ -66,6 +74,10 @@
             else if (acustica.DeveIgnorar)
             {
                 motivo = "O stem está praticamente silencioso.";
+            }
+            else if (!energiaAbsolutaUtil)
+            {
+                motivo = "A energia do stem está abaixo do mínimo absoluto.";
             }
             else if (!energiaRelativaUtil)
             {
@@ -80,7 +92,8 @@
                 temEvidencia,
                 conversaoValida,
                 energiaRelativaUtil,
-                motivo);
+                motivo,
+                diferencaAbaixoMixDb);
         }
     }
 
